The rules for a game's play count and for its event level name are each written out in several places. Entering a game and checking whether it was played both look up the stored count on their own, and the start, finish and fail events each work out the same one-based level name separately. If one copy changes and another does not, the events for a single game stop sharing a label, or the two count readers disagree. Each rule should be stated once, with stored counts, results and logged names staying exactly as they are.

There are two small rules here, and both are repeated. The first is how a stored count is read: build the key with GameKey, then call PlayerPrefs.GetInt with a default of 0. EnterGame and DidGamePlayed both do this with the same two lines. The second is how a game gets its level name: fetch LetMeOutGameSelectionDataManager, ask TotalGameIndex for the flat index, add 1, and put "level_" in front. RecordGameStart, RecordGameFinished and RecordGameFailed each carry that whole sequence.

Nothing is wrong with the results today. The weakness is that agreement between the copies holds only by care. The comment in RecordGameFinished says it uses the same one-based name as RecordGameStart so that the three events share one label, and that is a promise the code cannot enforce. Someone who drops the +1 in one method would get a start event and a fail event with different labels for the same game, and the compiler would say nothing. The explanation of the +1 also sits in RecordGameStart only, so a reader of RecordGameFailed finds the bare arithmetic with no reason given.

I want one private helper per rule. PlayTimes takes the chapter, stage and game and returns the stored count, and LevelName takes the same three numbers and returns the finished string. Both follow the shape the class already has in GameKey: a private static method that takes the three numbers, in its own region, with a summary comment. The reason for the +1 moves to LevelName, where the addition now lives, and so does the remark about the shared label.

I considered going further and folding the three Record methods into one that takes the event kind or a delegate for the logger call. I decide against it. After the name is factored out, each method is two lines, and the only thing left in it is which EventLogger method it calls, which is exactly the part that differs. A dispatcher would add a parameter and an indirection to save almost nothing, and the public methods would have to stay anyway because ParkingGameUI calls RecordGameStart and RecordGameFailed directly.

The other choice is what PlayTimes should take. Passing it a ready key would let EnterGame build the key once and use it for both the read and the write. Passing the three numbers means EnterGame builds the key twice, once for SetInt and once inside PlayTimes. I prefer the three numbers, because then no caller can hand in a key that did not come from GameKey, and DidGamePlayed becomes a single comparison. The cost is one extra short string per entry into a game, which is small beside the PlayerPrefs.Save call that follows it.

Evaluation order deserves some care. In the present Record methods the selection manager is fetched and the index computed before Singleton<EventLogger>.Instance is touched. If I wrote the LevelName call directly as the argument of the logger call, C# would evaluate the receiver first, and the logger singleton would be fetched before the selection manager. I have not checked whether Singleton creates its instance on first access, but it probably does, so that swap could change initialisation order. Keeping the name in a local called levelName, computed on the line before, preserves the present order. In EnterGame the order is safe as well: both arguments of SetInt are evaluated before the call, so the old count is read before the new one is written.

For the count, take chapter 1, stage 2, game 3 with nothing stored. Today EnterGame reads 0, raises it to 1 and stores 1, and DidGamePlayed then evaluates 1 > 1 and returns false. With the helper, PlayTimes returns 0, SetInt stores 0 + 1, and DidGamePlayed compares 1 > 1 again and still returns false. After a second entry the stored value is 2 and both forms return true. The key still comes from GameKey, so counts already saved on a device continue to be found.

For the events, suppose TotalGameIndex returns 0. The start method today computes 1 and logs "level_1", and the finish and fail methods do the same. LevelName computes the same 1 and returns "level_1", which all three pass on. With an index of 6 the name is "level_7" before and after. I keep var for the index inside the helper, so the concatenation works on the same type as it does now.

No public signature changes, so nothing outside has to move with this. ParkingGameUI passes the chapter, stage and game from PlayingManager to EnterGame, DidGamePlayed, RecordGameStart and RecordGameFailed, and all of those calls compile and behave as before. The comment in DidGamePlayed about the first entry reading false is still accurate, so it stays beside the comparison it explains.

A test should pin the behaviour rather than the helpers. For the count, clear the key, check that DidGamePlayed is false before any entry and after one EnterGame, and true after two. For the events, a stand-in logger should receive the same level name from start, finish and fail for one game, and index 0 should give "level_1". That second check guards the shared label, which is the property this work is meant to protect.

@@ -21,6 +21,17 @@
         }
         #endregion
 
+        #region PlayTimes
+        /// <summary>
+        /// Reads the stored count of entries for the game. A missing key reads as 0, which means
+        /// that the game has never been entered.
+        /// </summary>
+        private static int PlayTimes(int chapter, int stage, int game)
+        {
+            return PlayerPrefs.GetInt(GameKey(chapter, stage, game), 0);
+        }
+        #endregion
+
         #region EnterGame
         /// <summary>
         /// Reads, increments and saves the stored count for the game. A missing key reads as 0, so
@@ -28,10 +39,7 @@
         /// </summary>
         public static void EnterGame(int chapter, int stage, int game)
         {
-            string key = GameKey(chapter, stage, game);
-            int playTimes = PlayerPrefs.GetInt(key, 0);
-            playTimes = playTimes + 1;
-            PlayerPrefs.SetInt(key, playTimes);
+            PlayerPrefs.SetInt(GameKey(chapter, stage, game), PlayTimes(chapter, stage, game) + 1);
             PlayerPrefs.Save();
         }
         #endregion
@@ -39,11 +47,9 @@
         #region DidGamePlayed
         public static bool DidGamePlayed(int chapter, int stage, int game)
         {
-            string key = GameKey(chapter, stage, game);
-            int playTimes = PlayerPrefs.GetInt(key, 0);
             // True only after EnterGame has stored a count of 2 or more. If EnterGame runs before
             // this check, the first entry still reads false.
-            return playTimes > 1;
+            return PlayTimes(chapter, stage, game) > 1;
         }
         #endregion
 
@@ -58,33 +64,41 @@
         }
         #endregion
 
+        #region LevelName
+        /// <summary>
+        /// Builds the level name that the event logger receives for one game. The start, finish
+        /// and fail events all use it, so the events for a game share one label. The +1 makes the
+        /// name one-based: a total index of 0 gives "level_1".
+        /// </summary>
+        private static string LevelName(int chapter, int stage, int game)
+        {
+            LetMeOutGameSelectionDataManager selectionDM = Singleton<LetMeOutGameSelectionDataManager>.Instance;
+            var totalGameIndex = selectionDM.TotalGameIndex(chapter, stage, game) + 1;
+            return "level_" + totalGameIndex;
+        }
+        #endregion
+
         #region RecordGameStart
         public static void RecordGameStart(int chapter,int stage,int game)
         {
-            LetMeOutGameSelectionDataManager selectionDM = Singleton<LetMeOutGameSelectionDataManager>.Instance;
-            // The +1 makes the event name one-based: a total index of 0 is logged as "level_1".
-            var totalGameIndex = selectionDM.TotalGameIndex(chapter, stage, game) + 1;
-            Singleton<EventLogger>.Instance.OnStartGameLevel("level_"+totalGameIndex);
+            string levelName = LevelName(chapter, stage, game);
+            Singleton<EventLogger>.Instance.OnStartGameLevel(levelName);
         }
         #endregion
 
         #region RecordGameFinished
         public static void RecordGameFinished(int chapter, int stage, int game)
         {
-            LetMeOutGameSelectionDataManager selectionDM = Singleton<LetMeOutGameSelectionDataManager>.Instance;
-            // Uses the same one-based name as RecordGameStart, so the start, finish and fail
-            // events for a game share one label.
-            var totalGameIndex = selectionDM.TotalGameIndex(chapter, stage, game) + 1;
-            Singleton<EventLogger>.Instance.OnFinishGameLevel("level_" + totalGameIndex);
+            string levelName = LevelName(chapter, stage, game);
+            Singleton<EventLogger>.Instance.OnFinishGameLevel(levelName);
         }
         #endregion
 
         #region RecordGameFailed
         public static void RecordGameFailed(int chapter, int stage, int game)
         {
-            LetMeOutGameSelectionDataManager selectionDM = Singleton<LetMeOutGameSelectionDataManager>.Instance;
-            var totalGameIndex = selectionDM.TotalGameIndex(chapter, stage, game) + 1;
-            Singleton<EventLogger>.Instance.OnFailGameLevel("level_" + totalGameIndex);
+            string levelName = LevelName(chapter, stage, game);
+            Singleton<EventLogger>.Instance.OnFailGameLevel(levelName);
         }
         #endregion
     }
